The Java OptionsState's put is generic over its value type, but the binding only offers three separate typed overloads. Code that holds a boxed value, such as when copying saved presenter state, cannot store it without writing its own type checks. Reading an int is also awkward: GetInt returns a Java Integer wrapper instead of a plain number. Callers need a simple way to do both.

IOptionsState is the interface presenters receive in GenerateSaveState and RestoreFromSave. The Java put method has a type parameter T, and the binding expresses it as three overloads: Put(string, bool), Put(string, int) and Put(string, string). The compiler picks one of them only when the static type of the value is known. If a caller holds an object, for example while replaying a set of saved entries, none of the overloads applies and the caller has to check the type by hand. Reading has the opposite problem. GetInt returns Java.Lang.Integer, so every caller has to check for null and call IntValue() itself.

I can't add members to the interface. IOptionsStateInvoker implements it, and any new interface member would break that class and every other implementer. Static extension methods in the same namespace avoid this. They sit next to the interface, need no change to the invoker, and become available wherever Com.Vungle.Warren.UI.State is imported. Instance methods always win overload resolution, so existing calls like Put("k", true) or Put("k", 3) still bind to the interface members. The extension only comes into play when no interface overload accepts the argument's static type, as when it is object.

The object-based Put checks the value against bool, int and string and forwards it to the matching typed overload. Any other type throws ArgumentException naming the CLR type, so a long or double never silently ends up under the wrong key type. A null needs care. A literal null passed to Put today resolves to the string overload, so a null held in an object variable is sent there too, and both cases behave the same way. GetInt32 calls GetInt with the same key and default. If the returned wrapper is null it falls back to the default; otherwise it returns IntValue(). I am not disposing the wrapper, because the peer may be shared.

Take the key "muted" with an object holding true. Today the caller can't pass it to Put without a cast. With the extension it reaches Put(string, bool). An object holding 2.5 throws ArgumentException mentioning System.Double. GetInt32("pos", 0) returns 0 when GetInt yields null, and 42 when it returns an Integer of 42. Tests should cover that bool, int, string and null each reach the right overload, that an unsupported type throws, and that a literal call still binds to the instance method. I also add a comment at GetInt pointing to the unwrapping helper.

@@ -14,6 +14,7 @@
         bool GetBoolean(string p0, bool p1);
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.vungle.warren.ui.state']/interface[@name='OptionsState']/method[@name='getInt' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int']]"
+        // Returns the boxed Java value; OptionsStateExtensions.GetInt32 unwraps it to a CLR int.
         [Register("getInt", "(Ljava/lang/String;I)Ljava/lang/Integer;", "GetGetInt_Ljava_lang_String_IHandler:Com.Vungle.Warren.UI.State.IOptionsStateInvoker, Salad.Advertising.Vungle.Binding")]
         Java.Lang.Integer GetInt(string p0, int p1);
 
@@ -33,4 +34,29 @@
         [Register("put", "(Ljava/lang/String;Ljava/lang/String;)V", "GetPut_Ljava_lang_String_Ljava_lang_String_Handler:Com.Vungle.Warren.UI.State.IOptionsStateInvoker, Salad.Advertising.Vungle.Binding")]
         void Put(string p0, string p1);
     }
+
+    // Helpers over OptionsState that the typed binding overloads cannot express directly.
+    public static class OptionsStateExtensions
+    {
+        // Reads an int as a CLR value, falling back to p1 when the Java side yields null.
+        public static int GetInt32(this IOptionsState state, string p0, int p1)
+        {
+            Java.Lang.Integer value = state.GetInt(p0, p1);
+            return value == null ? p1 : value.IntValue();
+        }
+
+        // Mirrors the Java put(String, T) by routing a boxed value to the matching typed overload.
+        // A null value goes to the string overload, as a literal null argument does.
+        public static void Put(this IOptionsState state, string p0, object p1)
+        {
+            if (p1 == null || p1 is string)
+                state.Put(p0, (string)p1);
+            else if (p1 is bool)
+                state.Put(p0, (bool)p1);
+            else if (p1 is int)
+                state.Put(p0, (int)p1);
+            else
+                throw new ArgumentException("Unsupported OptionsState value type: " + p1.GetType().FullName, "p1");
+        }
+    }
 }
